The SQL Server Compact component provider always hands out the same fixed set of components. Nobody can swap a single piece, such as a custom LIKE renderer or updater, without replacing the whole provider. I want a provider that can be created with replacements for chosen component interfaces. Those replacements should apply only to that provider, while every other component still comes from the shared defaults.

Today the provider has one static `Components` dictionary, built once by `CreateComponents()` and shared by every instance. `GetComponent<T>()` looks up `typeof(T)` there and returns the component or `default(T)`. The class has no constructor of its own and no per-instance state, so every instance behaves exactly the same. If a caller needs a different `ILikePredicateRenderer` or `IUpdater` for one connection, there is no hook for it. The only way out is to copy the whole mapping into a new provider.

The dictionary is also the wrong place for such a hook. It is static and documented as shared by all callers, so writing into it would leak one caller's choice into every other provider in the AppDomain. I keep it untouched and give each instance its own `overrides` dictionary, which `GetComponent<T>()` checks first before it falls back to the shared one. Replacements therefore stay scoped to the instance that was given them. A parameterless constructor that creates an empty override map keeps `new SqlServerCeComponentProvider()` working as it does today. Without it, adding the overriding constructor would remove the implicit default constructor.

The constructor copies the caller's `IDictionary<Type, object>` instead of keeping a reference. Later changes to the caller's dictionary therefore cannot alter what the provider returns, and the comment on `Components` about no per-call state still holds. I validate each entry when the provider is built. A null key, a null value, or a value that is not an instance of the type it is registered under throws `ArgumentException`. Without that check, a mismatched registration would only surface later as an `InvalidCastException` from the `(T)component` cast inside `GetComponent<T>()`, far from its cause. A null override map throws `ArgumentNullException`. Because null values are rejected up front, a hit in `overrides` can be cast and returned directly. The existing `component != null` check stays on the shared path. Overrides may also name interfaces the shared map lacks; those simply become available on that instance.

As an example, take a provider built with an override mapping `typeof(ILikePredicateRenderer)` to a custom renderer. `GetComponent<ILikePredicateRenderer>()` returns the custom renderer, whereas today it can only return the generic one from `GenericDbmsComponents`. On the same provider, `GetComponent<IInserter>()` still returns the shared `SqlServerCeInserter`, and a separately created default provider still returns the generic LIKE renderer. An override mapping `typeof(IInserter)` to a `SqlServerCeSelectRenderer` is rejected at construction.

Tests should pin down several things. An overridden interface returns the supplied instance. A non-overridden interface returns the same shared instance as a default provider. A second provider is unaffected by the first one's overrides. Changing the source dictionary after construction has no effect. A mismatched or null entry throws `ArgumentException`. A type registered nowhere still yields `default(T)`. The summary on `GetComponent<T>()` has to mention that overrides take precedence, because the current wording only speaks of the registered component.

@@ -14,6 +14,40 @@
         /// Built once per AppDomain and shared by all callers, so no component keeps per-call state.
         /// </summary>
         private static readonly Dictionary<Type, object> Components = CreateComponents();
+
+        /// <summary>
+        /// Components supplied for this instance only; they take precedence over the shared ones.
+        /// </summary>
+        private readonly Dictionary<Type, object> overrides;
+
+        /// <summary>
+        /// Creates a provider that returns only the shared SQL Server Compact components.
+        /// </summary>
+        public SqlServerCeComponentProvider()
+        {
+            overrides = new Dictionary<Type, object>();
+        }
+
+        /// <summary>
+        /// Creates a provider that returns the given components in place of the shared ones for their keys.
+        /// Each value must be a non-null instance of the type it is registered under. The map is copied.
+        /// </summary>
+        public SqlServerCeComponentProvider(IDictionary<Type, object> overrides)
+        {
+            if (overrides == null)
+            {
+                throw new ArgumentNullException("overrides");
+            }
+            this.overrides = new Dictionary<Type, object>();
+            foreach (KeyValuePair<Type, object> pair in overrides)
+            {
+                if (pair.Key == null || pair.Value == null || !pair.Key.IsInstanceOfType(pair.Value))
+                {
+                    throw new ArgumentException("Each override must be a non-null instance of the type it is registered under.", "overrides");
+                }
+                this.overrides[pair.Key] = pair.Value;
+            }
+        }
 
         private static Dictionary<Type, object> CreateComponents()
         {
@@ -38,11 +72,16 @@
         }
 
         /// <summary>
-        /// Returns the component registered for T, or default(T) when there is none.
+        /// Returns the override supplied for T if there is one, otherwise the shared component registered for T,
+        /// or default(T) when there is neither.
         /// </summary>
         public T GetComponent<T>()
         {
             object component;
+            if (overrides.TryGetValue(typeof(T), out component))
+            {
+                return (T)component;
+            }
             if (Components.TryGetValue(typeof(T), out component) && component != null)
             {
                 return (T)component;
